The three-option radio page can open with a disabled option already selected. Callers set the preselected option and each option's disabled flag on their own, and nothing reconciles the two. If the preselected option is also disabled, the page shows a checked radio button the user cannot click. If the user picks another option, they cannot go back to it. If they just continue, the page reports a choice they could not make.

When the preselected option is disabled, the page should select the first enabled option instead and report that one. If every option is disabled, the caller's preselection should stay as it is.

InitDialogInstance does four things, in order. It lets the base page set up the first two options. It sets the third caption if one was given. It checks radioButton_Option3 when m_eSelectedOption is SelectedOption.Option3. Last, it sets Enabled on all three radio buttons from m_bOption1Disabled, m_bOption2Disabled and m_bOption3Disabled. The selection and the disabled flags are applied one after the other and never compared.

From the way the page is used, callers set these fields independently. They assign m_eSelectedOption, including SelectedOption.Option3, and turn each disabled flag on or off. So any combination can arrive, including "preselect option 3, disable option 3".

Take that combination with options 1 and 2 enabled. Today radioButton_Option3 ends up checked and disabled. If the user clicks Next straight away, Dlg3RadioButtons_FormClosing sees radioButton_Option3.Checked and sets m_eSelectedOption to SelectedOption.Option3. The caller gets back a choice the page presents as unavailable. If the user clicks option 1 first, option 3 becomes unchecked and can never be re-selected.

The second failure is real damage: the original default is lost for good. The first is at least misleading. In both cases the cause is the same: nothing makes sure the checked option is one the user could have picked.

The fix belongs at the end of InitDialogInstance, after the Enabled states are applied, because that is the first point where both the selection and the flags are final. I will check whether the preselected option is disabled. If it is, I will move the selection to the first enabled option in display order: option 1, then option 2, then option 3. I will update both m_eSelectedOption and the Checked state of all three buttons, so the field and the UI agree before the page is shown. Display order is the obvious fallback because it is what the user sees. It also needs no new setting from the caller.

I also considered doing the correction in the closing handler, by ignoring a checked but disabled button there. That would leave the misleading checked-and-greyed state on screen. It would also not explain which value to return instead. Another option is to uncheck everything and force the user to choose. But the base page's closing logic probably assumes one button is checked, and a blank group is worse than a sensible default. Correcting at initialisation keeps the closing handler unchanged.

Edge cases need care. If all three options are disabled, there is nothing valid to move to. The page then keeps the caller's preselection rather than inventing something, and says so in a comment. The enum may hold values other than the three options. I will treat anything that is not Option1, Option2 or Option3 as "not a disabled option" and leave it alone. That way a caller that deliberately preselects nothing is not suddenly given option 1. If the preselected option is enabled, nothing changes at all: the helper returns before touching any control.

When moving the selection, I set Checked on all three radio buttons explicitly instead of relying on automatic unchecking within the group. That is clearer, and it does not depend on how the base class configures its buttons. The base page probably exposes SelectedOption.Option1 and SelectedOption.Option2 alongside Option3, given its two radio buttons named after them. This file already uses SelectedOption unqualified, so the helpers can too.

Second example: m_eSelectedOption is SelectedOption.Option1, with m_bOption1Disabled and m_bOption2Disabled both true and option 3 enabled. Today radioButton_Option1 stays checked but greyed out, and radioButton_Option3 is the only live choice. With the change, radioButton_Option3 is checked, the other two are unchecked, and m_eSelectedOption already reads SelectedOption.Option3. The closing handler then reports the same value.

Some things stay as they are. The return value of InitDialogInstance is still whatever the base returns. The caption handling and the Enabled assignments are untouched. The closing handler keeps its current logic. Callers that preselect an enabled option see no difference.

The one behaviour callers will notice is the one the task asks for: a disabled preselection is replaced. I will update the class summary and the InitDialogInstance comment to state this rule, so readers do not have to discover it in the helper.

Tests should pin down four cases. A disabled preselection of option 3 with everything else enabled must yield option 1. Options 1 and 2 disabled with option 1 preselected must yield option 3. All three disabled must leave the preselection untouched. An enabled preselection must be returned unchanged. Each case should check both the returned m_eSelectedOption and which radio button is checked after InitDialogInstance.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Dlg2RadioButtons with a third option in the group box; each option can be disabled.
+	/// If the preselected option is disabled, the first enabled option is selected instead.
 	/// </summary>
 	public class Dlg3RadioButtons : Dlg2RadioButtons
 	{
@@ -32,6 +33,8 @@
 
 		/// <summary>
 		/// Call after setting the public fields and before showing the page. Always returns 0.
+		/// A preselected option that is disabled is replaced by the first enabled option
+		/// (Option1, then Option2, then Option3); if all options are disabled the preselection is kept.
 		/// </summary>
 		public new int InitDialogInstance()
 		{
@@ -45,7 +48,57 @@
 			radioButton_Option2.Enabled = !m_bOption2Disabled;
 			radioButton_Option3.Enabled = !m_bOption3Disabled;
 
+			// Never show the page with a disabled option selected: the user could not
+			// select it again after choosing another one.
+			SelectFirstEnabledOptionIfNeeded();
+
 			return iRet;
+		}
+
+		/// <summary>
+		/// Returns false only if the given option is one of the three options and is disabled.
+		/// </summary>
+		private bool IsOptionEnabled(SelectedOption eOption)
+		{
+			switch (eOption)
+			{
+				case SelectedOption.Option1:
+					return !m_bOption1Disabled;
+				case SelectedOption.Option2:
+					return !m_bOption2Disabled;
+				case SelectedOption.Option3:
+					return !m_bOption3Disabled;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given option the selected one, both in the instance data and on the page.
+		/// </summary>
+		private void SelectOption(SelectedOption eOption)
+		{
+			m_eSelectedOption = eOption;
+			radioButton_Option1.Checked = (eOption == SelectedOption.Option1);
+			radioButton_Option2.Checked = (eOption == SelectedOption.Option2);
+			radioButton_Option3.Checked = (eOption == SelectedOption.Option3);
+		}
+
+		/// <summary>
+		/// If the preselected option is disabled, selects the first enabled option instead.
+		/// </summary>
+		private void SelectFirstEnabledOptionIfNeeded()
+		{
+			if (IsOptionEnabled(m_eSelectedOption))
+				return;
+
+			if (!m_bOption1Disabled)
+				SelectOption(SelectedOption.Option1);
+			else if (!m_bOption2Disabled)
+				SelectOption(SelectedOption.Option2);
+			else if (!m_bOption3Disabled)
+				SelectOption(SelectedOption.Option3);
+			// All options disabled: keep the caller's preselection as it is.
 		}
 
 		private void Dlg3RadioButtons_FormClosing(object sender, FormClosingEventArgs e)
